Clicking a search result works, but the handler behind it has become hard to follow. The "open with the default program" step is written out twice. The preview, loading and keyword highlighting are all packed into one long block. There is a hit counter that nothing reads, and the text is searched a second time just to find the first hit. The form widths and the file-type lists are bare literals repeated in several handlers and in the designer setup. I want the same behaviour with each of these ideas stated once, so the preview and the type lists can be changed safely.

When a result in listBox1 is clicked, the handler first re-selects the item under the cursor. It then splits into three outcomes. A file whose extension is not exactly ".txt" narrows the form to 733 and goes to Process.Start. A ".txt" file with radioButton2 checked widens the form to 1470, loads into richTextBox1 and gets its hits painted. A ".txt" file with radioButton1 checked again narrows to 733 and goes to Process.Start. The first and third outcomes are the same two lines, reached through different nesting.

The same path string is rebuilt with listBox1.SelectedItem.ToString() five times across these branches. The Console.WriteLine passes SelectedItem itself, which formats to the same string.

The highlighting part carries leftovers. The counter `end` is incremented once per hit and never read. The Chinese comment above its declaration only explains that counter. richTextBox1.Focus() is called on every iteration of the loop, even though focus only has to be taken once. After the loop, the whole upper-cased text is scanned again with IndexOf to find the first hit. The loop already starts at 0, so its first match is that same position.

The other duplication sits outside the click handler. comboBox2_SelectedIndexChanged clears comboBox1, adds four or three items one by one and sets SelectedIndex to 0, in two near-identical blocks. The content-search list "txt", "dat", "*" is written a second time in InitializeComponent as the designer default. The widths 733 and 1470 appear as bare numbers in four places, and their meaning is explained only by a comment next to one of them.

My plan for the click handler is to take the path once into a local. The two default-program outcomes fold into one condition: the extension is not ".txt", or radioButton2 is not checked. That condition calls a small method that sets the narrow width and starts the process. Everything else goes to a method that widens the form, detects the encoding, loads the text, highlights and hands focus back to listBox1. The highlighting gets its own method, because it depends only on richTextBox1's text and _keyWord.

I checked that the folded condition really matches the old tree. Under the old code, a non-".txt" file reached Process.Start without looking at the radio buttons. Under the new condition the first operand is already true, so the radio buttons are still not consulted. A ".txt" file with radioButton2 checked makes both operands false and goes to the panel, as before. A ".txt" file with radioButton2 unchecked makes the second operand true and goes to the default program, which is what the old else branch did. Take "a.TXT" with radioButton2 checked: GetExtension gives ".TXT", which is not ".txt", so both versions narrow to 733 and start the file. The comparison stays ordinal and case-sensitive.

I could have kept the nesting and only pulled out the two duplicated lines. But then the reader still has to see that the else branch and the early return do the same thing. A single condition with a comment states the rule directly. The existing early returns for an empty list and a -1 index stay exactly where they are.

In the highlighting loop, I record the first start position the loop finds, and I call Focus once before the loop instead of on every hit. Take a file whose text upper-cases to "X0528Y0528" and keyword "0528". Today the loop marks positions 1 and 6, `end` reaches 2 and is discarded, and a second IndexOf returns 1 so that Select(1, 4) runs. With the new lines the loop marks 1 and 6 and remembers 1 as the first hit, and the same Select(1, 4) follows. The caret and scroll position land where they did.

For a file with no hits, the old code called Focus once after the loop and then skipped Select. The new code calls Focus once before the loop and skips Select, so focus passes through richTextBox1 and ends on listBox1 either way. Hits still do not overlap, because the search resumes at start plus the keyword length. I keep the comment that says so, and I keep the Chinese comment on the final Select.

One edge case carries over unchanged. If _keyWord were still null, IndexOf would throw as it does today. The list is only filled by a search, and button1_Click sets _keyWord before starting one, so I add no guard. That would be a separate behaviour change this refactor does not ask for.

For the widths, I introduce two private constants for the narrow and wide values. They are used by the default-program helper, the panel method and the file-name branch of comboBox2_SelectedIndexChanged. The comment about richTextBox1 sitting at x=724 beyond the 717-wide client area moves next to the wide width. I reword it because it no longer stands beside the literal 1470.

For the type lists, I add two private static object arrays, one per search mode, and a helper that clears comboBox1, adds a list with AddRange and selects index 0. The content-search branch used to enable the radio buttons before setting SelectedIndex. Now it selects first and enables afterwards. comboBox1 has no SelectedIndexChanged handler, so that ordering cannot be observed.

InitializeComponent's AddRange for comboBox1 then takes the content-search array instead of a literal. Because these are object arrays, they pass to AddRange directly. I keep them private, and the control fields keep their names and public visibility, since the search window and the tests reach into comboBox1, comboBox2, listBox1 and the labels.

A test should pin down three things. First, clicking a ".txt" result in content mode with radioButton2 checked widens the form. Second, every occurrence of the keyword, in any letter case, comes out red in the Verdana 16 font, and the selection sits on the first hit. Third, switching comboBox2 back and forth leaves comboBox1 with exactly "nes", "txt", "exe", "*" or "txt", "dat", "*", with the first entry selected. A ".TXT" file should still be handed to the default program.

@@ -22,6 +22,26 @@
         /// Upper-cased search keyword; null until the first search with a non-empty keyword.
         /// </summary>
         private string _keyWord;
+
+        /// <summary>
+        /// Form width that keeps richTextBox1 out of view beside the result list.
+        /// </summary>
+        private const int NarrowWidth = 733;
+
+        /// <summary>
+        /// Form width that reveals richTextBox1, which sits at x=724 past the 717-wide client area.
+        /// </summary>
+        private const int WideWidth = 1470;
+
+        /// <summary>
+        /// File types offered in comboBox1 for file-name search (comboBox2 index 0).
+        /// </summary>
+        private static readonly object[] NameSearchTypes = {"nes", "txt", "exe", "*"};
+
+        /// <summary>
+        /// File types offered in comboBox1 for text-content search (comboBox2 index 1).
+        /// </summary>
+        private static readonly object[] ContentSearchTypes = {"txt", "dat", "*"};
 
         private IContainer components;
         private ToolTip toolTip1;
@@ -104,70 +124,87 @@
             {
                 return;
             }
-            // Only the exact extension ".txt" qualifies for the side panel; the comparison is
-            // case-sensitive, so ".TXT" goes to the default program.
-            if (Path.GetExtension(listBox1.SelectedItem.ToString()) != ".txt")
-            {
-                Width = 733;
-                System.Diagnostics.Process.Start(listBox1.SelectedItem.ToString());
-
+            var path = listBox1.SelectedItem.ToString();
+            // Only the exact extension ".txt" qualifies for the side panel, and only while
+            // radioButton2 (this tool) is chosen; the comparison is case-sensitive, so ".TXT"
+            // goes to the default program like every other file.
+            if (Path.GetExtension(path) != ".txt" || !radioButton2.Checked)
+            {
+                OpenWithDefaultProgram(path);
                 return;
             }
 
-            if (radioButton2.Checked)
-            {
-                // richTextBox1 sits at x=724, past the 717-wide client area, so widening the form
-                // to 1470 is what makes it visible.
-                Width = 1470;
-                var code = Class.EDcol.GetEncodingOfFile(listBox1.SelectedItem.ToString());
-                Console.WriteLine("{0} : {1}", listBox1.SelectedItem, code.EncodingName);
-                // The detected encoding is used, but the true flag lets a byte order mark in the
-                // file take precedence.
-                using (var sr = new StreamReader(listBox1.SelectedItem.ToString(), code, true))
+            ShowInPanel(path);
+#endregion
+
+        }
+
+        /// <summary>
+        /// Narrows the form so the side panel is out of view and hands the file to the system's
+        /// default program.
+        /// </summary>
+        private void OpenWithDefaultProgram(string path)
+        {
+            Width = NarrowWidth;
+            System.Diagnostics.Process.Start(path);
+        }
+
+        /// <summary>
+        /// Widens the form to reveal richTextBox1, loads the file into it, marks every keyword hit
+        /// and returns focus to the list.
+        /// </summary>
+        private void ShowInPanel(string path)
+        {
+            Width = WideWidth;
+            var code = Class.EDcol.GetEncodingOfFile(path);
+            Console.WriteLine("{0} : {1}", path, code.EncodingName);
+            // The detected encoding is used, but the true flag lets a byte order mark in the
+            // file take precedence.
+            using (var sr = new StreamReader(path, code, true))
+            {
+                richTextBox1.Clear();
+                richTextBox1.AppendText(sr.ReadToEnd());
+            }
+
+            HighlightKeyword();
+            listBox1.Focus();
+        }
+
+        /// <summary>
+        /// Paints every occurrence of _keyWord in richTextBox1 red, matching against an
+        /// upper-cased copy of its text, then selects the first hit.
+        /// </summary>
+        private void HighlightKeyword()
+        {
+            var value = richTextBox1.Text.ToUpper();
+            var font = new Font("Verdana", 16, FontStyle.Regular, GraphicsUnit.Point);
+            richTextBox1.Focus();
+            var firstHit = -1;
+            var start = 0;
+            // Searching resumes past the end of each hit, so hits never overlap: "AA" in
+            // "AAAA" matches at 0 and 2 only.
+            while ((start = value.IndexOf(_keyWord, start, StringComparison.Ordinal)) != -1)
+            {
+                if (firstHit == -1)
                 {
-                    richTextBox1.Clear();
-                    var s = sr.ReadToEnd();
-                    richTextBox1.AppendText(s);
+                    firstHit = start;
                 }
 
-                var value = richTextBox1.Text.ToUpper();
-                var font = new Font("Verdana", 16, FontStyle.Regular, GraphicsUnit.Point);
-                //由于是从头对比，所以记数器，文件越大，记数器的数越大
-                int start = 0, end = 0;
-                // Searching resumes past the end of each hit, so hits never overlap: "AA" in
-                // "AAAA" matches at 0 and 2 only.
-                while ((start = value.IndexOf(_keyWord, start, StringComparison.Ordinal)) != -1)
-                {
-                    end++;
-                    richTextBox1.Focus();
-                    richTextBox1.SelectionStart = start;
-                    richTextBox1.SelectionLength = _keyWord.Length;
-                    richTextBox1.SelectionFont = font;
-                    richTextBox1.SelectionColor = Color.Red;
-                    start += _keyWord.Length;
-                }
-
-                richTextBox1.Focus();
-                // Selecting the first hit leaves the caret there and scrolls the panel to it
-                // before focus returns to the list.
-                var findIndex = value.IndexOf(_keyWord, StringComparison.Ordinal);
-                if (findIndex != -1)
-                    //这里是突出某一个搜索出来的内容,用上面的方法已经能令搜索到的内容突出显示了
-                    //所以这里的只是记录最后选择搜索到的内容
-                {
-                    richTextBox1.Select(findIndex, _keyWord.Length);
-                }
-
-                listBox1.Focus();
-            }
-            else
-            {
-                // Reached for .txt files when radioButton1 (system default program) is chosen.
-                Width = 733;
-                System.Diagnostics.Process.Start(listBox1.SelectedItem.ToString());
-            }
-#endregion
-
+                richTextBox1.SelectionStart = start;
+                richTextBox1.SelectionLength = _keyWord.Length;
+                richTextBox1.SelectionFont = font;
+                richTextBox1.SelectionColor = Color.Red;
+                start += _keyWord.Length;
+            }
+
+            // Selecting the first hit leaves the caret there and scrolls the panel to it
+            // before focus returns to the list.
+            if (firstHit != -1)
+                //这里是突出某一个搜索出来的内容,用上面的方法已经能令搜索到的内容突出显示了
+                //所以这里的只是记录最后选择搜索到的内容
+            {
+                richTextBox1.Select(firstHit, _keyWord.Length);
+            }
         }
 
         /// <summary>
@@ -178,26 +215,27 @@
         {
             if (comboBox2.SelectedIndex == 0)
             {
-                comboBox1.Items.Clear();
-                comboBox1.Items.Add("nes");
-                comboBox1.Items.Add("txt");
-                comboBox1.Items.Add("exe");
-                comboBox1.Items.Add("*");
-                comboBox1.SelectedIndex = 0;
-                Width = 733;
+                FillTypes(NameSearchTypes);
+                Width = NarrowWidth;
             }
             if (comboBox2.SelectedIndex == 1)
             {
-                comboBox1.Items.Clear();
-                comboBox1.Items.Add("txt");
-                comboBox1.Items.Add("dat");
-                comboBox1.Items.Add("*");
+                FillTypes(ContentSearchTypes);
                 radioButton1.Enabled = true;
                 radioButton2.Enabled = true;
-                comboBox1.SelectedIndex = 0;
             }
 
             listBox1.Items.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the entries of comboBox1 with the given file types and selects the first one.
+        /// </summary>
+        private void FillTypes(object[] types)
+        {
+            comboBox1.Items.Clear();
+            comboBox1.Items.AddRange(types);
+            comboBox1.SelectedIndex = 0;
         }
 
         private void FileTxtSearch_FormClosing(object sender, FormClosingEventArgs e)
@@ -359,10 +397,7 @@
             // comboBox1
             // 
             this.comboBox1.FormattingEnabled = true;
-            this.comboBox1.Items.AddRange(new object[] {
-            "txt",
-            "dat",
-            "*"});
+            this.comboBox1.Items.AddRange(ContentSearchTypes);
             this.comboBox1.Location = new Point(237, 42);
             this.comboBox1.Name = "comboBox1";
             this.comboBox1.Size = new Size(105, 22);
